When the import of card settings meets an integer column that is empty, not a number or too large, it fails with only the framework's generic parsing message. Nothing says which of the six integer columns is wrong or what text it held, so whoever has to correct the file must guess. The failure should name the column and show the offending value in Japanese, and an empty column should be reported as empty. Valid values must import exactly as today, and the kinds of exception raised must not change, so existing handling keeps working.

SetValueToEntity receives one text item at a time, trims trailing white space from its text and switches on the schema's item name. Six of the cases, Id, IndustryType, SystemId, KmkId, HojoId and UsingJournalReceive, hand the trimmed string straight to int.Parse. When that call fails, its exception leaves the method untouched. At that moment the method knows both the item name and the text, and neither piece of information is attached to the failure.

That matters because the six columns look alike from the outside. A FormatException raised for KmkId is indistinguishable by its message from one raised for HojoId, and int.Parse has no way of knowing what a column is. The stack trace does not help much either, since every failure comes out of the same method. This class is one of the master transfers that the annual update adds to its list, so a bare parsing message surfacing there is even further from the column that caused it.

Take KmkId with the text "12a". Today int.Parse throws a FormatException that says nothing about KmkId. With the change the caller still gets a FormatException, but its message reads カード口座設定の項目「KmkId」の値「12a」を整数に変換できません。 and the exception from int.Parse is kept as the inner one. Somebody holding the file can search for that column and that text at once.

An empty column deserves its own wording. HojoId with the text "   " trims to an empty string, and int.Parse rejects it with a FormatException. Quoting the value there would print a pair of brackets with nothing between them, which looks like a defect in the message itself. So I test for zero length first and say that the item is empty and needs an integer. The exception type stays FormatException, exactly what int.Parse gives for an empty string. There is no inner exception in this branch, because no parse has been attempted and nothing is lost.

The third kind of failure is size. SystemId with the text "99999999999" is a perfectly good number that does not fit in an int, and int.Parse answers with an OverflowException. Calling that value not an integer would mislead the reader, so it gets a message stating the permitted range, with the limits taken from int.MinValue and int.MaxValue. I rethrow it as an OverflowException rather than folding it into FormatException, because a handler further up may probably distinguish the two, and this work has no business altering that.

I considered int.TryParse, which would avoid the catch blocks. It returns only false, so I could no longer tell malformed text from a number that is out of range without writing a second check of my own. It would also leave no inner exception to carry. Keeping int.Parse has another benefit: the rules for what counts as an integer, including culture and leading signs, stay the very rules in force now. Only what happens after a rejection is different.

Another option is a single try block around the whole switch. It would be shorter, but it would also cover the Type and Name assignments, which parse nothing, and it would hide which statements can actually fail. A small private method called by the integer cases says this more plainly, and it gives the three messages one home instead of repeating them six times. It needs only the text item, for the name, and the already trimmed value, so it can be static.

I also thought about including the record's Id in the message, since it would point to the row as well as the column. The target entity carries an Id, but it is only meaningful once the Id column has been processed, and that depends on the order in which items are handed to this method. The columns are probably delivered in schema order, yet that would still have to be checked, and a message claiming row 0 would be worse than one that stays silent. Column and value are facts this method holds for certain, so I stop there.

Valid data goes through unchanged. The text "3 " for Id still trims to "3" and becomes 3. IndustryType still takes any integer through the unchecked cast to MLIndustryType; rejecting unknown members would be a new rule, and data that imports today could start to fail. UsingJournalReceive still maps 0 to false and any other integer to true, so 2 remains true. The text "true" in that column is refused as it is now, but the refusal now names UsingJournalReceive and quotes the word.

One input worth a thought in Japanese data is full-width digits. A KmkId of "１２" is refused by int.Parse today, and I leave it refused, since accepting it would widen the format. The gain is that the message shows the value as it stands in the file, so the full-width characters can be spotted. Leading spaces are not trimmed in this method, but int.Parse tolerates them by default, and that holds after the change too.

Around this, a few things have to follow. The exception types live in the System namespace, which has to be imported. The comment above the trimming step says that a bad value throws from int.Parse, which would no longer describe what a reader sees, so it must speak of the named column instead. The summary at the top of the file should mention the behaviour as well, because it already explains how import fills the entities. The messages are in Japanese, since they are meant for the same users who read the program's other text.

Tests should pin down the three failures by type and content: an empty HojoId gives a FormatException that contains HojoId, "12a" in KmkId gives a FormatException that contains both KmkId and 12a, and "99999999999" in SystemId gives an OverflowException with the name and the value. The last two should also carry an inner exception. Running the bad-text case over all six integer columns guards against one of them being left on the bare parse. Alongside these, "3 " for Id, an undefined IndustryType number, and 0, 1 and 2 for UsingJournalReceive should give the results they give now.

@@ -3,10 +3,13 @@
  * with eight columns instead of ten. ReadTargetDataForDatabase turns each BEMLCardSetting into a
  * flat BEMLCardSettingTransfer, and GetTargetItemValue supplies its values by item name. On
  * import, SetValueToEntity fills transfer entities from text items according to the schema.
+ * Text that cannot be converted in an integer column raises an exception that names the column
+ * and, unless it is empty, quotes the value.
  * UpdateCore converts them back and hands the list to UpdateAnnual_Internal, together with the
  * context's area lists. The item names in SetTextFileSchema and in both switches have to agree;
  * otherwise a value comes out as null or is skipped on import.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -89,27 +92,28 @@
         // 値を取得し、エンティティにセットします。
         protected override void SetValueToEntity(TextItem textItem, BEMLCardSettingTransfer targetEntity)
         {
-            // Trailing white space is stripped before parsing, for example "3 " becomes "3". An
-            // empty or non-numeric value in an integer column throws from int.Parse.
+            // Trailing white space is stripped before parsing, for example "3 " becomes "3".
+            // Integer columns go through ParseIntegerItem, so that a value which cannot be
+            // converted is reported together with its column name.
             string value = textItem.Text.TrimEnd(null);
             switch (textItem.Schema.ItemName)
             {
                 case "Id":
-                    targetEntity.Id = int.Parse(value);
+                    targetEntity.Id = ParseIntegerItem(textItem, value);
                     break;
                 case "IndustryType":
                     // An unchecked enum cast, so any integer is accepted as an MLIndustryType
                     // value.
-                    targetEntity.IndustryType = (MLIndustryType)int.Parse(value);
+                    targetEntity.IndustryType = (MLIndustryType)ParseIntegerItem(textItem, value);
                     break;
                 case "SystemId":
-                    targetEntity.SystemId = int.Parse(value);
+                    targetEntity.SystemId = ParseIntegerItem(textItem, value);
                     break;
                 case "KmkId":
-                    targetEntity.KmkId = int.Parse(value);
+                    targetEntity.KmkId = ParseIntegerItem(textItem, value);
                     break;
                 case "HojoId":
-                    targetEntity.HojoId = int.Parse(value);
+                    targetEntity.HojoId = ParseIntegerItem(textItem, value);
                     break;
                 case "Type":
                     targetEntity.Type = value;
@@ -119,8 +123,50 @@
                     break;
                 case "UsingJournalReceive":
                     // Zero maps to false; every other integer maps to true.
-                    targetEntity.UsingJournalReceive = (int.Parse(value) == 0) ? false : true;
-                    break;
+                    targetEntity.UsingJournalReceive = (ParseIntegerItem(textItem, value) == 0) ? false : true;
+                    break;
+            }
+        }
+
+        // 整数項目の値を変換します。変換できない場合は、項目名を含むメッセージで例外をスローします。
+        private static int ParseIntegerItem(TextItem textItem, string value)
+        {
+            string itemName = textItem.Schema.ItemName;
+
+            // An empty column gets its own message, because quoting an empty value would tell the
+            // reader nothing. The type is the one int.Parse throws for an empty string.
+            if (value.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "カード口座設定の項目「{0}」が空です。整数を指定してください。",
+                    itemName));
+            }
+
+            // The exception types of int.Parse are kept, so that callers can handle them as
+            // before. Only the message changes, and the cause stays as the inner exception.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "カード口座設定の項目「{0}」の値「{1}」を整数に変換できません。",
+                        itemName,
+                        value),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "カード口座設定の項目「{0}」の値「{1}」が範囲外です。{2}から{3}までの整数を指定してください。",
+                        itemName,
+                        value,
+                        int.MinValue,
+                        int.MaxValue),
+                    ex);
             }
         }
 
